Selecting a slice in the total installations pie can leave the chart dead. The pie is disabled as soon as a slice is selected, and only a completed details command turns it back on. If the slice carries no usable counter, if the command declines its product summary, or if the command throws while starting, the pie stays disabled. A slice that starts no command should leave the pie enabled throughout. A command that throws should leave it usable again, with the exception still reaching the caller. Slices whose details do open should behave as they do today.

The selection handler switches the pie off early and relies on a later event to switch it back on. It sets IsEnabled to false and releases the mouse capture, creates an OverviewTotalInstalledDetailsCommand, and subscribes ReenablePieSeries to CommandCompleted. Only after that does it look at the selected point's DataItem and ask the command whether it can execute. The existing comment there already admits that nothing re-enables the pie if the command is not executed.

So the cause is one of ordering. Disabling is a promise that something will enable the chart again, and that promise is made before the code knows whether the command will run. A command that is never executed presumably never raises CommandCompleted, so ReenablePieSeries is never called. From then on the user cannot select any slice, including the ones that do have details to open.

Take a slice whose DataItem is not a GraphCounterViewModel. Under the present lines AddedPoints.Count is 1, IsEnabled becomes false, graphCounter is null, the combined condition is false and the handler ends with the pie disabled. With the new order, graphCounter is null and the handler returns before IsEnabled is touched, so it keeps the value true that it had when the user clicked.

The second case is a proper counter for which CanExecute returns false. Today the result is the same dead chart, plus a handler attached to a command that is about to be dropped. In the new lines the refusal is an early return that comes before both the disabling and the subscription, so there is nothing to undo.

I could instead keep the order and add an else branch that calls the enabling code when the command does not run. That would work, but the pie would flick off and on for a slice that does nothing, and every future exit from the handler would need the same care. Settling the question first is simpler: past the CanExecute check, the only remaining way out is through Execute.

Execute itself can still go wrong. If it throws before the command completes, the pie is already disabled and CommandCompleted probably never arrives. I therefore wrap that single call, and on any exception I detach ReenablePieSeries, enable the pie and rethrow with a bare throw. The exception keeps its type and still reaches whoever receives it today; I do not want a chart view to swallow a failure or decide how it is shown.

The failure path needs the same enabling steps as the completion path, namely the first series of totalInstalledChart and then _thePieChart. I move those steps into a small method that both use. ReenablePieSeries keeps its signature and still detaches itself from the finished command before enabling. Calling the event handler directly with made-up arguments would save a method, but it would blur the difference between a command that completed and one that failed to start.

The assignment to _thePieChart also belongs after the checks. At present it runs even when a selection change only removed points, so such a change overwrites the field although it starts nothing. In this view the sender probably always belongs to the same chart, so I do not claim a visible fault from that alone. Still, the field exists to link the disabling with the later enabling, and setting it only when a command is about to run makes that plain.

A command that finishes synchronously is worth checking against the new shape. ReenablePieSeries would then run inside Execute, after the chart has been stored and disabled, so it would detach and enable as intended. If such a command completed and then threw, the catch would detach a handler that is already gone, which C# allows without error, and would set IsEnabled to true a second time. Neither step does harm.

CanExecute is now asked before the pie is disabled and before the handler is attached. It takes the product summary as its argument, so I expect its answer not to depend on either, but that is worth a quick look in the command class. For a slice that passes the check, the sequence of disabling, releasing the mouse, executing and enabling on completion stays as it is. The chart view locator creates this view with no arguments, and nothing here affects that.

Tests should pin down the state of the pie after each outcome. With a foreign DataItem, or a summary the command refuses, IsEnabled should still be true when the handler returns. With an Execute that throws, the exception should come out of the handler and IsEnabled should be true again. With a command still running, IsEnabled should be false until CommandCompleted is raised. The handler creates its command directly, so covering the last two automatically probably needs a controllable command; otherwise they are manual checks. The header comment also has to describe the new rule, since it now says that any selected slice disables the pie.

@@ -1,9 +1,11 @@
 /*
  * Shows total installations as a pie chart with export and refresh in a right-click menu, and
- * opens a details command when a slice is selected. Selecting a slice disables the pie and runs
- * OverviewTotalInstalledDetailsCommand on the slice's product summary. The command's
- * CommandCompleted event then calls ReenablePieSeries, which detaches itself and turns the chart
- * back on. _thePieChart carries the chart between the two handlers.
+ * opens a details command when a slice is selected. If OverviewTotalInstalledDetailsCommand can
+ * execute on the slice's product summary, the pie is disabled and the command runs. Any other
+ * slice leaves the pie enabled. The command's CommandCompleted event then calls
+ * ReenablePieSeries, which detaches itself and turns the chart back on. If the command throws
+ * instead, the selection handler does the same and lets the exception through. _thePieChart
+ * carries the chart from the selection handler to the code that enables it again.
  */
 using System;
 using System.Windows.Controls;
@@ -55,13 +57,24 @@
 			RadContextMenu.SetContextMenu(totalInstalledChart, contextMenu);
 		}
 
+		// The pie that was disabled for the latest details command. Set only when a command is about to run.
 		RadPieChart _thePieChart;
 		void TotalInstallationsSeriesSelectionChanged(object sender, ChartSelectionChangedEventArgs e) {
-			// The chart is stored before the empty check, so a selection that only removed points
-			// still overwrites the field that ReenablePieSeries later enables.
-			_thePieChart = (sender as ChartSelectionBehavior).Chart as RadPieChart;
+			// A selection change that only removed points has no slice to show details for.
 			if (e.AddedPoints.Count == 0)
 				return;
+
+			// Whether the command will run is settled before the pie is touched. The pie is turned
+			// back on by the command, so a slice that starts no command must not disable it.
+			var graphCounter = e.AddedPoints[0].DataItem as GraphCounterViewModel;
+			if (graphCounter == null)
+				return;
+
+			var cmd = new OverviewTotalInstalledDetailsCommand();
+			if (!cmd.CanExecute(graphCounter.ProductSummaryDetail))
+				return;
+
+			_thePieChart = (sender as ChartSelectionBehavior).Chart as RadPieChart;
 			if (_thePieChart != null) {
 				// Disabling the chart blocks further selections while the details command runs,
 				// and releasing mouse capture keeps the disabled pie from holding the mouse.
@@ -69,13 +82,17 @@
 				_thePieChart.ReleaseMouseCapture();
 			}
 
-			var cmd = new OverviewTotalInstalledDetailsCommand();
 			cmd.CommandCompleted += ReenablePieSeries;
-			// A selection change that only removed points returns above, so AddedPoints is not empty here.
-			// Nothing re-enables the pie if the command is not executed here.
-			var graphCounter = e.AddedPoints[0].DataItem as GraphCounterViewModel;
-			if (graphCounter != null && cmd.CanExecute(graphCounter.ProductSummaryDetail))
+			try {
 				cmd.Execute(graphCounter.ProductSummaryDetail);
+			}
+			catch {
+				// A command that throws may never raise CommandCompleted, so the pie is turned
+				// back on here before the exception goes on to the caller.
+				cmd.CommandCompleted -= ReenablePieSeries;
+				EnablePie();
+				throw;
+			}
 		}
 
 		void ReenablePieSeries(object sender, EventArgs e) {
@@ -86,6 +103,11 @@
                 cmd.CommandCompleted -= ReenablePieSeries;
             }
 
+			EnablePie();
+		}
+
+		// Used both when a details command completes and when it throws.
+		void EnablePie() {
 			var series = totalInstalledChart.Series[0];
 			if (series != null) {
 				series.IsEnabled = true;
